Reward notifications collide when two arrive close together. Each call starts its own timer. Closing stops every coroutine, so when the first timer runs out it also closes any later notification. A later notification can therefore be on screen for only part of its three seconds. The extra-coins check also runs early.

Notifications that arrive while one is showing should wait their turn. Each should get its full time, and the window should close, and run the extra-coins check, only after the last one. An explicit close should drop anything still waiting. The coin sound then plays when a notification actually appears.

Right now both public entry points do their visual work on the spot and then start a fresh `showNotification(LifeTime)` coroutine. `ShowNotification` sets the gold and meat icons, plays the coin sound for coins and sets the term. `ShowNotificationRealMoney` sets the icon, sets the term and formats the amount into the text. The coroutine calls `Open()`, waits `time` seconds and calls `Close()`. `Close` calls `StopAllCoroutines()` and then may start the connectivity check for the extra-coins window. Nothing links one call to the next. Two notifications simply start two independent timers on the same object.

The comment above the second `StartCoroutine` already states the consequence. The first timer to expire calls `Close`, and `Close` stops every coroutine on the object, including the timer that belonged to the newer notification. Take a coin reward at t=0 and a purchase at t=2. The icons and text switch to the purchase at t=2, and the first timer fires at t=3. The window then closes with the purchase visible for one second instead of three. The extra-coins check runs at t=3, while the player has in effect just been interrupted. The first notification's text was also overwritten after two seconds. Callers show that this is realistic: the ads controller, the purchaser, the wheel and the extra-coins controller all push notifications here, and a rewarded video followed by a purchase or a bonus claim can easily land within three seconds.

The fix that fits this class is a queue. A call no longer touches the icons or the text directly. It records what it wants shown, and a single display loop works through those records. Each record stays up for the full `LifeTime`, and the loop closes the window once nothing is left. I store each pending notification as an `Action` that applies it. The two kinds differ in what they set: a reward and a term for one, an amount that must be formatted after `SetTerm` for the other. A closure captures that without a tagged struct or a switch on a kind field. The existing bodies move into two private methods, `ApplyNotification` and `ApplyRealMoneyNotification`, so their logic stays exactly as it is. The public methods keep their names and signatures, and every existing call site compiles unchanged.

I considered another fix that the code suggests: make `Close` stop only its own coroutine, or restart the timer on each new call so the latest notification always gets three seconds. Restarting the timer still replaces the earlier notification's text the moment the second one arrives. A player who got meat and then coins would see the meat message vanish after a fraction of a second. Narrowing `StopAllCoroutines` in `Close` would also change how an explicit close cancels the display, and that is the behaviour callers rely on. A queue is the only one of these that shows every notification for its full time.

The loop needs a guard so that only one runs at a time. I first thought of keeping the `Coroutine` handle and testing it for null, but that fails in one case. `StartCoroutine` runs the iterator synchronously up to its first yield. If the only queued notification throws while it is being applied, the loop ends, clears the handle and closes, all inside `StartCoroutine`. The assignment of the returned handle then happens afterwards and leaves a stale non-null reference. After that, no notification would ever show again. A bool that is set to true before `StartCoroutine` and cleared by the loop before it calls `Close` avoids this: the synchronous clear comes after the set, so the flag ends up correct.

That leads to the failure case itself. Today an exception from `GetComponent<I2.Loc.Localize>()` or `SetTerm` propagates to the caller before anything opens. Inside the loop, an uncaught exception would kill the coroutine while the flag still says a display is running, and the queue would jam for good. So I wrap only the apply step in a try/catch. C# does not allow a `yield return` inside a try that has a catch, so the wait stays outside. A failing entry is reported with `Debug.LogException` and skipped without waiting, and the entries behind it still show. The difference a caller would notice is that such an exception no longer reaches them, because the work now runs later. None of the listed call sites catch anything, so nothing depends on that.

`Close` needs two more statements after `StopAllCoroutines()`: clear the pending queue and reset the flag. If something closes the window explicitly, the stopped loop would otherwise leave entries behind. It would also leave the flag set, and the next notification would be queued but never displayed. Clearing the queue matches what an explicit close means today: a notification that was scheduled to close later is simply gone. When the loop itself reaches `Close`, the queue is already empty and the flag already false, so the extra statements do nothing in the normal path.

The comment in `Close` about the connectivity check stays true in substance. `OpenExtraCoinsWindow` still starts its coroutine after `StopAllCoroutines()`, so closing does not cancel it. I reword the comment so it also says that waiting notifications are dropped. The comment above the old `StartCoroutine` in `ShowNotificationRealMoney` describes the bug being removed, so it goes. The loop's own comment changes from "closes by itself after LifeTime" to say that the window stays open until every queued entry has had its time. The file header also says the notification "closes itself after LifeTime seconds", and it now describes the queue and the fact that closing drops it.

Opening happens once per run of the loop, not once per notification. The window is already open while later entries are applied, so calling `Open()` again per entry would at best do nothing and at worst replay an opening animation. The `time` parameter of `showNotification` is kept and used as the per-entry duration, and `EnqueueNotification` passes `LifeTime` as before.

Re-running the earlier example under the new behaviour: at t=0 the coin reward is queued, the loop starts, opens the window, applies it (coin icon, sound, term) and waits. At t=2 the purchase is queued and, since the flag is set, nothing else happens. At t=3 the loop dequeues the purchase, applies gold and the formatted amount with the coin sound, and waits again. At t=6 the queue is empty, so the flag is cleared and `Close` runs. The extra-coins check happens once, at t=6. A single notification behaves exactly as before: open, three seconds, close.

Another case: a `NONE` failure notice followed immediately by a real-money notification of 50. Today the second call replaces the first within the same frame, the first timer closes both at t=3, and the failure text is never really seen. With the queue, the failure notice shows with both icons hidden for three seconds. The gold icon and the text with 50 in place of `{0}` then show for three more. `String.Format` still runs right after `SetTerm` within the same apply action, so the ordering that comment relies on is preserved.

The sound is the one timing change callers could perceive. `coins_drop` used to play at the moment of the call, and now it plays when that notification reaches the screen. I think that is the correct behaviour: the sound belongs with the icon it accompanies. The only remaining edge is a notification queued from inside `Close` itself, for instance if opening the extra-coins window pushed one synchronously. The flag is already false at that point, so it would start a fresh loop, and `Close` finishes its work before that loop's first wait.

A test should pin these cases down. Two notifications queued a second apart should each be applied in order and each stay for `LifeTime`. `Close` should run exactly once, after the last one. An explicit `Close` mid-display should leave the queue empty so that the next notification opens normally. An entry whose apply throws should be skipped without blocking the entries after it or leaving the loop stuck.

@@ -1,11 +1,14 @@
 /*
  * Short-lived notification of a reward: it shows a gold or meat icon with a localized message,
- * opens, and closes itself after LifeTime seconds. Closing stops pending coroutines and, when the
+ * opens, and closes itself once every queued notification has been shown for LifeTime seconds;
+ * a notification that arrives while another is on screen waits its turn. Closing drops queued
+ * notifications, stops pending coroutines and, when the
  * extra-coins window still has unclaimed bonuses and is under its show limit, requests a web page
  * to check connectivity and opens that window if the request succeeds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -23,12 +26,26 @@
         public GameObject Gold;
         public GameObject Meat;
 
+        // Notifications waiting for their turn on screen, applied in arrival order.
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private bool isShowingNotifications;
+
         void Awake()
         {
             Instance = this;
         }
 
         public void ShowNotification(AdsController.Reward reward, string term)
+        {
+            EnqueueNotification(() => ApplyNotification(reward, term));
+        }
+
+        public void ShowNotificationRealMoney(int amount)
+        {
+            EnqueueNotification(() => ApplyRealMoneyNotification(amount));
+        }
+
+        private void ApplyNotification(AdsController.Reward reward, string term)
         {
             // An enum value with no case here leaves both icons as they were.
             switch (reward)
@@ -49,11 +66,9 @@
             }
 
             text.GetComponent<I2.Loc.Localize>().SetTerm(term);
-
-            StartCoroutine(showNotification(LifeTime));
         }
 
-        public void ShowNotificationRealMoney(int amount)
+        private void ApplyRealMoneyNotification(int amount)
         {
             Gold.SetActive(true);
             Meat.SetActive(false);
@@ -64,17 +79,43 @@
             text.text = String.Format(text.text, amount);
 
             GlobalAudioManager.PlaySound("coins_drop");
+        }
 
-            // A second notification within LifeTime is closed when the first timer ends, since
-            // Close stops every coroutine on this object.
-            StartCoroutine(showNotification(LifeTime));
+        private void EnqueueNotification(Action apply)
+        {
+            pendingNotifications.Enqueue(apply);
+
+            // Only one display loop runs at a time; a notification that arrives while another is
+            // on screen waits for its turn instead of being cut short by the earlier timer.
+            // The flag is set before starting, since the loop may finish synchronously.
+            if (!isShowingNotifications)
+            {
+                isShowingNotifications = true;
+                StartCoroutine(showNotification(LifeTime));
+            }
         }
 
         IEnumerator showNotification(float time)
         {
-            // The window closes by itself after LifeTime, unless Close ran first and stopped this.
+            // The window stays open until every queued notification has been shown for time
+            // seconds, unless Close ran first and stopped this.
             Open();
-            yield return new WaitForSeconds(time);
+            while (pendingNotifications.Count > 0)
+            {
+                Action apply = pendingNotifications.Dequeue();
+                try
+                {
+                    apply();
+                }
+                catch (Exception e)
+                {
+                    // A notification that fails to build is skipped so the ones behind it still show.
+                    Debug.LogException(e);
+                    continue;
+                }
+                yield return new WaitForSeconds(time);
+            }
+            isShowingNotifications = false;
             Close();
         }
 
@@ -82,9 +123,11 @@
         {
             base.Close();
 
-            // The connectivity check below starts after this call, so it is not cancelled along
-            // with the display timer.
+            // Notifications still waiting are dropped along with the display timer; the
+            // connectivity check below starts after this call, so it is not cancelled with them.
             StopAllCoroutines();
+            pendingNotifications.Clear();
+            isShowingNotifications = false;
 
             ExtraCoinsUIController extraCoinsUI = ExtraCoinsUIController.Instance;
 
